The skill popup closes with an animation and hides itself some frames later, but the screen that owns it is never told. When the player presses the popup's own close button, the owner does not learn that a close was asked for at all, so it cannot reliably hand control back at the right moment. Let the owner optionally be notified once each time the popup actually goes from shown to hidden, including whether the close button or the owner began that close. Reopening before the hide must not notify. Owners that do not ask for this see no change.

A close of this popup happens in two steps. The header comment says that a close only starts the clip and that ProjectUpdate hides the object once the clip ends. The code agrees: ProjectUpdate waits until isOutAnim is true and anim.isPlaying is false, then calls SetActive(false, false). Nothing leaves the class at that moment. An owner that starts the close itself at least knows it asked, but CloseButton goes straight to SetActive(false, true), so a close by the player is entirely internal.

The owner could poll the object's active state after each ProjectUpdate call, but every owner would then have to remember the previous state, and polling still would not say who began the close. BsGUIDeckSelect both drives ProjectUpdate and calls SetActive(false, true) itself, so the two origins really do occur for the same window. A handler taking one bool covers both needs: it fires when the window is hidden, and the value is true for the button and false for the owner. A single replaceable handler is enough, because the window is driven by one owner, and a setter fits the other Set methods better than a public field would.

The right place to notify is the branch of SetActive that works without animation. The delayed hide from ProjectUpdate passes through it, and so does an owner that hides the window at once, so one call site serves both. I compare activeSelf before the change with the requested state, and only a real step from shown to hidden counts. An instant hide of a window that is already hidden stays silent, as does an instant show. An owner that sets its handler before an initial instant hide would get one call with false if the object starts active; setting the handler after that hide avoids it.

Origin needs a little care. CloseButton records the button as the source only when no close is already running. If the owner has begun an animated close and the player taps during the clip, the owner's close came first and the handler should get false. The tap still reaches SetActive(false, true) as it does now. In the other direction, if the button begins the close and the owner then hides the window instantly, the handler gets true, since the button was first.

Reopening must wipe that record. Suppose the player presses the button, the owner reopens with the animation before the clip ends, and later the owner closes. Without a reset the last close would be reported as the player's. So the opening branch clears the flag next to isOutAnim, and the instant branch clears it on every pass after taking a copy. The interrupted close never reaches the hide, so it produces no call.

Order matters as well. The handler runs last, after the object is inactive and both flags are clear, so it can safely open the window again. ProjectUpdate today sets isOutAnim to false after SetActive(false, false) returns. That is redundant, because the instant branch clears it already, but with a handler it becomes harmful: a handler that reopens and immediately starts another animated close would have its pending hide wiped, leaving the window up. I drop that assignment and leave a comment saying why.

Take a shown window and a press of the button. At present, once isPlaying turns false, ProjectUpdate hides the object and nothing else happens. With the handler set, the same ProjectUpdate call hides the object and then calls the handler with true. If the owner calls SetActive(false, true) instead, the handler gets false at the same point. With no handler set, the null check skips the call and the window is hidden just as before.

Tests should pin down one call per hide, never one while the clip is still playing, and the right value for each origin, including a tap during an owner's close. They should also cover a reopen in the middle of a close followed by an owner's close, which must give a single call with false, and an instant hide of an already hidden window, which must give none. A handler that reopens the window should find it still shown after ProjectUpdate returns.

@@ -2,7 +2,8 @@
  * Popup showing the leader skill and an optional friend skill, each as a name and a description
  * label. SetActive plays an open or close clip with a sound. A close only starts the clip, and
  * ProjectUpdate, called per frame by the owner, hides the object when the clip ends. The close
- * button leads to the same animated close.
+ * button leads to the same animated close. The owner can set a handler that is called when the
+ * window has been hidden and is told whether the close button started that close.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private UILabel				friendSkillText;	
 	private Animation			anim;
 	private bool				isOutAnim;
+	private bool				isButtonClose;
+	private System.Action<bool>	onClosed;
 	
 	public override void Initialize()
 	{
@@ -32,12 +35,17 @@
 	{
 		if(isOutAnim == true && anim.isPlaying == false){
 			SetActive(false, false);
-			isOutAnim = false;
+			// SetActive has cleared isOutAnim. It must not be cleared again here, because the close
+			// handler may already have started a new close.
 		}
 	}
 	
 	public void CloseButton(GameObject obj)
 	{
+		// A press during a close that is already running does not change who started it.
+		if(isOutAnim == false){
+			isButtonClose = true;
+		}
 		SetActive(false, true);
 	}
 	
@@ -48,6 +56,9 @@
 				gameObject.SetActive(true);
 				
 				isOutAnim = false;
+				
+				// An interrupted close must not decide what the next one reports.
+				isButtonClose = false;
 				
 				anim.Play("cmn_window_open_black");
 				SoundManager.Play("srb_se_dialog_disp", false);
@@ -63,8 +74,29 @@
 			// Clearing isOutAnim here stops a pending animated close from hiding the window later
 			// in ProjectUpdate.
 			isOutAnim = false;
+			
+			bool isHiding	= (gameObject.activeSelf == true && isActive == false);
+			bool isByButton	= isButtonClose;
+			isButtonClose	= false;
+			
 			gameObject.SetActive(isActive);
+			
+			// This comes last so that the handler finds the window hidden and may open it again.
+			if(isHiding == true && onClosed != null){
+				onClosed(isByButton);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the handler called each time the window goes from shown to hidden: when the close clip
+	/// has ended, or at once for a close without animation. It gets true if the close button
+	/// started the close and false if the owner did. Reopening before the hide means no call.
+	/// A new handler replaces the old one, and null removes it.
+	/// </summary>
+	public void	SetCloseHandler(System.Action<bool> inHandler)
+	{
+		onClosed = inHandler;
 	}
 	
 	public void	SetLeaderData(string inName, string inText)
